A check rule detail keeps its comparison as seven separate strings, from the bitwise operator through to the equation, and offers no way to read them as a whole. Any screen or report that shows a rule has to join them itself and deal with empty parts. We want the record to give its comparison as one line of readable text: parts in their documented order, one space between them, blank parts left out. Callers must be able to leave out the bitwise operator, for instance for the first detail in a list. Stored values stay untouched, and nothing is evaluated.

The header comment lists the parts of a comparison as bitwise operator, source, field name, operator, operand, condition and equation, and it says that none of them is combined here. The class only stores and returns them. That is sound for a data record, but it means that the simplest question a user can ask about a detail, namely what it compares, has no direct answer. Code that wants to show it has to read seven properties and join them.

Joining them is easy to get slightly wrong. Each part is a plain string that can be null or empty, so a straightforward join leaves stray spaces wherever a part is missing. Two places that write this join separately can also choose a different order. The record already documents the order of its parts, so it is the natural owner of a single joined form.

I add one public method, GetComparisonText, that appends the seven fields in the documented order. I make it a method and not a property for two reasons. It needs an argument, and the file imports System.Xml.Serialization, so these records are probably written as XML somewhere. XmlSerializer does not write methods, so the method adds no element to such output. I also add no field, so the stored state of the record stays as it is.

The argument, includeOperatorBitwise, exists because that operator probably links a detail to the one before it. When several details are listed, the first has nothing in front of it, and a leading operator there reads badly. The record does not know its position among its siblings, so the caller has to decide. I considered using DisplayOrder to guess, but its value says nothing certain about which detail comes first in a particular list, and a wrong guess would silently hide a stored part.

Take a detail with OperatorBitwise "AND", Source "Result", FieldName "Value", Operator ">=", Operand "5", a null Condition and an empty Equation. Today the caller gets those seven values back one by one, and joining them all with a space gives "AND Result Value >= 5" followed by two trailing spaces. With the new method, passing true gives "AND Result Value >= 5" with nothing after the 5, and passing false gives "Result Value >= 5".

The blank handling sits in a small private helper, AppendPart, because the same rule applies to all seven parts. It skips a part that is null, empty or only whitespace, and it writes a space only when the text already holds something. That second check is what keeps a leading space away when the first parts are missing or when the bitwise operator is left out. A detail with no parts at all therefore gives an empty string and never null, so a caller can show the result directly.

I do not trim a part that has content. An Operand of " 5 " appears with its own spaces, so the text after ">=" then shows two spaces before the 5. Trimming would look tidier, but it would hide a difference that may matter when someone is trying to see why a rule behaves as it does. The single space is a promise about the separator and not about what is inside a part, and the method comment says so. Likewise, I put a space between Source and FieldName and not a dot, because nothing here says that the two form a qualified name.

Condition and Equation are included although they may overlap with the operator and operand in some records. The header counts them among the parts of the comparison, and leaving them out would make the text look complete when it is not. The method does not interpret any part, so an unknown operator or a missing operand passes through as it stands. The result is for reading, and nobody should feed it to a parser.

Some comments need attention. The header's statement that no parts are combined becomes false, so it now says that the parts are joined for display but never checked or evaluated. The comment on operatorBitwiseField remains true about not applying an operation, and I extend it to say that the operator is only placed in front of the text. The OperatorBitwise property gets a short summary that points to the argument. StringBuilder needs the System.Text import.

Tests should pin the full example with both argument values, and the case where all parts are null, which must give an empty string. They should also cover a gap in the middle, such as a null FieldName between "Result" and ">=", which must leave exactly one space. A detail that holds only OperatorBitwise "OR" should give "OR" with true and an empty string with false. Finally, a test should check that the seven properties return the same values after the call as before it.

@@ -2,11 +2,13 @@
  * Holds one condition-detail record: three int keys for the detail, its check rule and the spec,
  * and an optional display order. The parts of a comparison are kept as separate strings: bitwise
  * operator, source, field name, operator, operand, condition and equation. A comment, flags, an
- * optional spec element link and audit stamps complete the record. None of these parts is combined
- * or evaluated here; the class only stores and returns them. The eighteen-argument constructor or
- * the setters fill the values, while RCount and ActionRequired come only through their properties.
+ * optional spec element link and audit stamps complete the record. The parts are stored as given
+ * and never checked or evaluated here; GetComparisonText only joins them into one line of text for
+ * display. The eighteen-argument constructor or the setters fill the values, while RCount and
+ * ActionRequired come only through their properties.
  */
 using System;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace BraveNor.LIMS.DAL.BusinessEntities
@@ -32,6 +34,7 @@
 
         /// <summary>
         /// Free string stored as given; this class applies no bitwise or logical operation with it.
+        /// GetComparisonText only places it in front of the other parts.
         /// </summary>
         private string operatorBitwiseField;
 
@@ -176,6 +179,10 @@
             }
         }
 
+        /// <summary>
+        /// First part of the comparison text; GetComparisonText leaves it out when its argument is
+        /// false.
+        /// </summary>
         public string OperatorBitwise
         {
             get
@@ -265,6 +272,34 @@
             }
         }
 
+        /// <summary>
+        /// Joins the parts of the comparison into one line of text for display, in the order
+        /// OperatorBitwise, Source, FieldName, Operator, Operand, Condition, Equation. One space
+        /// separates the parts; blank parts are left out and the others appear exactly as stored,
+        /// including any spaces of their own. Returns an empty string when there is nothing to show.
+        /// </summary>
+        /// <param name="includeOperatorBitwise">
+        /// False leaves out OperatorBitwise, for instance for the first detail in a list.
+        /// </param>
+        public string GetComparisonText(bool includeOperatorBitwise)
+        {
+            StringBuilder text = new StringBuilder();
+
+            if (includeOperatorBitwise)
+            {
+                AppendPart(text, this.operatorBitwiseField);
+            }
+
+            AppendPart(text, this.sourceField);
+            AppendPart(text, this.fieldNameField);
+            AppendPart(text, this.operatorField);
+            AppendPart(text, this.operandField);
+            AppendPart(text, this.conditionField);
+            AppendPart(text, this.equationField);
+
+            return text.ToString();
+        }
+
         public string Comment
         {
             get
@@ -367,5 +402,24 @@
                 this.actionRequiredField = value;
             }
         }
+
+        /// <summary>
+        /// Appends one part, with a space before it unless it is the first. A null, empty or
+        /// whitespace-only part adds nothing.
+        /// </summary>
+        private static void AppendPart(StringBuilder text, string part)
+        {
+            if (part == null || part.Trim().Length == 0)
+            {
+                return;
+            }
+
+            if (text.Length > 0)
+            {
+                text.Append(' ');
+            }
+
+            text.Append(part);
+        }
     }
 }
